The documentation of Transducers promises that its values are identical to those in SocketId, and that a cast between the two enums keeps the same transducer. That is untrue for several members, such as HpLt, SfSpeaker1Right, the Button names and the EXTENDED speaker options, which carry numbers of their own. Casting one of them silently yields a socket value that names no socket, and callers have no way to find out beforehand. Please make the documentation say which members have a socket, and let callers ask this of any value. All existing names and numbers must stay as they are.

The summary on Transducers states a 1:1 mapping with SocketId, and the comment on ACHFPhoneLeft repeats it: each member is defined from SocketId, so a cast keeps the same transducer. That holds for ACHFPhoneLeft, which takes its value from the socket, and for an alias such as PhnLt, which points to ACLFPhoneLeft. It does not hold for every member. Button is 100, HpLt is 12290, SfSpeaker1Right is 12295 and EXTENDED_SPEAKER_ARRAY is 22616, all plain numbers with no reference to SocketId.

The cause is that the enum has taken on names for other parts of the program while its contract still describes the first group only. C# does not check a cast between enums, so anyone who trusts the comment and casts HpLt to SocketId gets the value 12290 without an error. Any lookup by socket then probably misses, far from the place where the mistake was made. The comment above the 424 names makes this worse, because it says that version's phones are the phones here while HpLt and HpRt are not tied to any of them.

The most direct repair would be to point HpLt, HpRt and the two Right speaker names at real sockets. I decide against it. Nothing in these lines says which socket each one means, so I would be guessing at audio routing. It would also make more names share a value, and a switch that has a case for both SfSpeaker1 and SfSpeaker1Right would stop compiling with a duplicate label. The numbers may also be held in settings, which I would have to check. Leaving every value and the declaration order alone avoids all of that.

Instead I correct the contract and add a question callers can ask: HasSocket, an extension method on Transducers in the same namespace. It answers with Enum.IsDefined against SocketId. A hand-kept list of the members without a socket would be the other choice, but it would have to be extended with each new number and would go stale in the same way the comment has. Asking SocketId itself also gives a sensible answer for a number that has no name in Transducers at all.

Two details need care. Enum.IsDefined throws when it is given an integer of a type other than the enum's underlying type, so I pass the value cast to SocketId instead of to int, and the method does not depend on how SocketId is declared. None means that there is no transducer, so I rule it out before the lookup. Otherwise the answer for it would depend on whether SocketId happens to have a zero member.

Take PhnLt and HpLt. Under the present lines both can be cast to SocketId, and nothing tells the caller that only the first result is a socket. With the new method PhnLt.HasSocket() gives true, since its value comes from SocketId through ACLFPhoneLeft. HpLt.HasSocket() gives false, provided that SocketId has no member with the value 12290. EXTENDED_CLOSE_SPEAKER_OPTION, which the transducer settings view model passes to IsTransducerAvailable, is 22619 and gives false on the same condition. That call itself is unaffected, because the value does not change.

The method compares numbers, so its one weak spot is a coincidence: if SocketId ever declared a member with the value 100, Button would be reported as having a socket. The cast would then really produce that socket, so the answer would match what the cast does, but the clash would be a mistake in the numbering. Whether any such clash exists today still has to be checked against SocketId.

A test should pin down true for ACHFPhoneLeft, PhnLt and CalibratedLineOutput. It should pin down false for None, Button, HpLt, HpRt, SfSpeaker1Right, SfSpeaker2Right and an EXTENDED member, which also catches a numbering clash as soon as one appears. An unnamed number that SocketId does not use should give false without throwing. Existing casts keep compiling and behave as before, so callers can adopt the check where they need it.

@@ -1,10 +1,14 @@
+using System;
 using BriteMex.Plugin.Aud.Data;
 
 namespace BriteMex.Plugin.Aud
 {
     /// <summary>
     /// Transducers uniquely identifies a single transducer.
-    /// Its values are identical to those in <see cref="SocketId"/> since the mapping is 1:1.
+    /// Members defined from <see cref="SocketId"/>, and the aliases of such members, have the same
+    /// value as their socket. Members with a number of their own have no socket and must not be
+    /// cast to <see cref="SocketId"/>; <see cref="TransducerSocketExtensions.HasSocket"/> tells
+    /// the two apart.
     /// </summary>
     /// <seealso cref="IGetSocketTransducerInfoCommand"/>
     /// <seealso cref="ITransducerInfo"/>
@@ -14,10 +18,8 @@
     /// <seealso cref="IModifyXCalibrationDataCommand"/>
     public enum Transducers
     {
-        /// <summary>
-        /// Each member is defined from SocketId, so a cast between the two enums keeps the same
-        /// transducer.
-        /// </summary>
+        // Members defined from SocketId: a cast between the two enums keeps the same transducer.
+        // This does not hold for the members further down that have a number of their own.
         ACHFPhoneLeft = (int)SocketId.ACHFPhoneLeft,
 
         ACLFPhoneLeft = (int)SocketId.ACLFPhoneLeft,
@@ -57,7 +59,7 @@
         ACPhone2Left = ACHFPhoneLeft, ACPhone2Right = ACHFPhoneRight,
         InsertLeft = ACInsertLeft, InsertRight = ACInsertRight,
         SpeakerLeft = FFSpeaker1, SpeakerRight = FFSpeaker2,
-        // names the configuration uses
+        // names the configuration uses; no socket here
         Button = 100, ButtonOn_Dig = 101, ButtonOn_Tim = 102, ButtonCon_Dig = 103,
         ButtonCon_Tim = 104,
         // names the demo and manual devices use
@@ -67,7 +69,8 @@
         Speaker_2 = FFSpeaker2, Insert_1 = ACInsertLeft, Insert_2 = ACInsertRight, Headphone_1 = ACLFPhoneLeft,
         Headphone_2 = ACLFPhoneRight, BoneTransducer_1 = BCMastoid, BoneTransducer_2 = BCForehead,
         // names of the version 424 uses: its first and second bone conductor, its phones and its two sound-field
-        // speakers are the mastoid and forehead conductors, the phones and the first two speakers here
+        // speakers are the mastoid and forehead conductors, the phones and the first two speakers here;
+        // HpLt, HpRt, SfSpeaker1Right and SfSpeaker2Right have numbers of their own and no socket here
         BoneConductor100 = BCMastoid, BoneConductor200 = BCForehead, HpLt = 12290, HpRt = 12291, PhnLt = ACLFPhoneLeft, PhnRt = ACLFPhoneRight, SfSpeaker1 = FFSpeaker1, SfSpeaker1Right = 12295, SfSpeaker2 = FFSpeaker2, SfSpeaker2Right = 12297,
         // names the audiometer driver (413) uses
         Speaker500 = FFSpeaker1,
@@ -90,4 +93,30 @@
         // names the remote audiometer (402) uses: phones, HF phones and inserts per ear, bone conductors 1 (mastoid) and 2 (forehead), the sound-field lines
         Left = ACLFPhoneLeft, Right = ACLFPhoneRight, LeftHF = ACHFPhoneLeft, RightHF = ACHFPhoneRight, LeftInsert = ACInsertLeft, BC1 = BCMastoid, BC2 = BCForehead, Ff_Line_1 = FFSpeaker1, Ff_Line_2 = FFSpeaker2
     }
+
+    /// <summary>
+    /// Relates <see cref="Transducers"/> to <see cref="SocketId"/>.
+    /// </summary>
+    public static class TransducerSocketExtensions
+    {
+        /// <summary>
+        /// Tells whether the transducer has a socket, so that casting it to
+        /// <see cref="SocketId"/> gives a named value.
+        /// </summary>
+        /// <param name="transducer">The transducer to look up; need not be a named value.</param>
+        /// <returns>
+        /// True if SocketId has a member with the same value; false for
+        /// <see cref="Transducers.None"/> and for values without a socket.
+        /// </returns>
+        public static bool HasSocket(this Transducers transducer)
+        {
+            if (transducer == Transducers.None)
+            {
+                return false;
+            }
+
+            // pass a SocketId, not an int: IsDefined rejects integers of another underlying type
+            return Enum.IsDefined(typeof(SocketId), (SocketId)transducer);
+        }
+    }
 }
